The view tests stop at the first happy path in several places. Start is only checked for one key and dungeon pair. Key arrows are only checked wrapping one way, and there is no check for an inventory holding a single key. The tracker clock is only checked on whole minutes. The refine window is only checked with the source cell filled. The boss tier is only checked at one key level.

Widen these tests so a regression in wrap-around, slot and index selection, seconds display, chest completion, refine cell handling or tier rounding fails a test. No existing check may be loosened.

The tests build a game scene with a potion in slot 0, a Stone Key at level 4 in slot 1 and a Flame Key at level 7 in slot 3. They register five dungeons: three enabled Stone Key dungeons, the disabled Sealed Crypt, and Flame Pit for the Flame Key with a boss pattern step of 3. `Click` picks the n-th button whose label matches. The key arrows are the first "<" and ">" and the dungeon arrows are the second, which is why the dungeon clicks pass index 1. Each view is exercised through labels, sent packets, chat and a few control properties such as Visible, Enabled, Locked and Link, and that is the only surface the tests have. Every new case has to be phrased through the same helpers and the same label texts that already appear here.

The first test covers a lot of ground but only in one direction for the keys. It presses "<" on the first key and sees it wrap to "Flame Key   +7   (2/2)". Nothing presses ">" on the last key, so a wrap that only works backwards would pass. Nothing checks a whole lap of the Stone Key dungeons either. The comment says Sealed Crypt is left out, but the list is only confirmed by its count of 3. A lap of three ">" presses that never shows "Sealed Crypt" in the labels and lands back on "Dungeon: Ash Vault   (1/3)" pins both points down. I plan a second fact for a single-key inventory. It clears slot 3, calls `RefreshDisplay` as the abandon test already does after changing scene state, and expects "Stone Key   +4   (1/1)" to survive both key arrows. A modulo-by-count bug or an off-by-one in the wrap would show up there first.

The start test clicks the dungeon ">" once and checks `KeySlot` 1 and `DungeonIndex` 2. That is one point in a small grid, and it is the least interesting one. It never proves that the key slot follows the key selection. It never proves that the dungeon index comes from the sorted list and not from the position in the list: Ash Vault is index 3 but first in the list, and Stone Tomb is index 1 but last. I want to turn it into a theory over key steps and dungeon steps, with the expected slot and index.

No steps should give slot 1 and dungeon 3, Ash Vault. One ">" gives 1 and 2; this is the existing case, kept as it is. One "<" on the dungeon wraps to Stone Tomb and gives 1 and 1. One key ">" gives slot 3 and Flame Pit, 5. Adding a dungeon ">" on top of that wraps within a one-item list and still gives 3 and 5.

A small private helper steps an arrow row a signed number of times. It uses `Math.Abs` for the count and the sign to choose "<" or ">". That keeps the theory body to three lines and reuses `Click` exactly as the other tests do. `Math` comes from `System`, which is already imported. The helper is an instance method because it needs `_MythicBox`.

I considered one fact per combination instead. The five cases differ only in data, and the existing file already uses `[Theory]` with `[InlineData]` for the refusal reasons and the deadline table. A theory matches that style.

The tracker clock is checked only at whole minutes. The first tracker test shows "Time: 30:00", and the deadline theory builds its expected text as `{30 - minutes:00}:00`. A formatter that dropped or truncated seconds, or printed total minutes wrongly, would pass all of that. I plan a theory that moves `CEnvir.Now` by seconds instead. The deadline is 1800 seconds after the fixed clock.

Thirty seconds in should show "Time: 29:30". At 570 seconds 1230 remain, which is "Time: 20:30". At 1799 seconds one remains, which is "Time: 00:01". The last case is past the 10- and 20-minute deadlines, but `Overtime` stays false, so the countdown text is still expected rather than "Time: OVERTIME". Nothing here needs rounding, because the deadline and the clock differ by whole seconds.

The chest test stops at "Reward chest: 1/2 players claimed". The same run object keeps feeding the tracker, so raising `RewardClaims` to 2 and calling `Process` again should read "Reward chest: 2/2 players claimed". This is the completed stage, where a view is most likely to switch to some other text by mistake. It only extends the existing fact and relies on the behaviour that fact's own comment states: `Process` alone picks up changes to the run it was given.

The refine quote test already asserts that both links are cleared after a successful quote. The obvious next check is what a second press of "Quote" does. Both cells are then empty, so it must not send another preview. `Assert.Single(CEnvir.SentPackets)` after a second click states that. I do not assert on chat there. Whether a hint appears when both cells are empty is pinned in the next test instead, where it is the subject.

The one-empty-cell test fills only the source. The target-only case is the mirror, and it is where a sender that checks only one side would slip through and quote with a null target. The case with neither cell filled is the third shape. Turning the test into a theory over two booleans covers all three. The source-only row keeps the original assertions exactly, including that slot 1 stays unlocked. I add the matching check that slot 3 stays unlocked, since the target links to inventory slot 3. The comment changes from "the filled cell stays unlocked" to "neither inventory slot is locked", because it now speaks for every row.

For the neither row I am assuming the window gives the same single hint line as for one empty cell. That is probably how the emptiness check is written, as one condition on either link being missing. If it turns out the view is silent for two empty cells, that row would need its own expectation rather than a weaker shared one.

The boss tier theory fixes the key level at 7 and varies only the step. That cannot tell rounding down from rounding to nearest: 7 over 3 is 2.33, which rounds to 2 either way. I want the key level as a parameter. Step 3 at level 2 gives 0, which rounding to nearest would make 1. Level 3 gives exactly 1, level 9 gives 3, and step 1 at level 7 gives 7. The existing rows become (0, 7, 0) and (3, 7, 2). `GetBossPatternTier` is currently passed an integer literal, so it probably takes an int and accepts the parameter directly.

Throughout, I rename nothing that other code depends on. The three renamed or re-signed methods are test methods, and xUnit finds them by attribute. Shared statics are still reset by the constructor, and test parallelization stays disabled, so the new theories that move `CEnvir.Now` cannot leak into each other.

@@ -94,14 +94,66 @@
         }
 
         [Fact]
-        public void StartSendsTheSelectedKeySlotAndDungeon()
-        {
-            Click(_MythicBox, ">", 1);
+        public void MythicKeyArrowsWrapBothWaysAndNeverOfferADisabledDungeon()
+        {
+            // Pressing > on the last key wraps back to the first, the mirror of < on the first key.
+            Click(_MythicBox, ">");
+            Assert.Contains("Flame Key   +7   (2/2)", Labels(_MythicBox));
+            Click(_MythicBox, ">");
+            Assert.Contains("Stone Key   +4   (1/2)", Labels(_MythicBox));
+
+            // A full lap of the Stone Key dungeons passes only the three enabled ones and ends
+            // where it began.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.DoesNotContain("Sealed Crypt", Labels(_MythicBox));
+                Click(_MythicBox, ">", 1);
+            }
+            Assert.Contains("Dungeon: Ash Vault   (1/3)", Labels(_MythicBox));
+        }
+
+        [Fact]
+        public void MythicWindowWithOneKeyKeepsItOnEitherArrow()
+        {
+            _Scene.Inventory[3] = null;
+            _MythicBox.RefreshDisplay();
+            Assert.Contains("Stone Key   +4   (1/1)", Labels(_MythicBox));
+
+            Click(_MythicBox, "<");
+            Assert.Contains("Stone Key   +4   (1/1)", Labels(_MythicBox));
+            Click(_MythicBox, ">");
+            Assert.Contains("Stone Key   +4   (1/1)", Labels(_MythicBox));
+            Assert.Contains("Dungeon: Ash Vault   (1/3)", Labels(_MythicBox));
+        }
+
+        /// <summary>
+        /// Presses the key arrows (row 0) or the dungeon arrows (row 1) a signed number of times:
+        /// positive presses >, negative presses <.
+        /// </summary>
+        private void StepArrows(int row, int steps)
+        {
+            for (int i = 0; i < Math.Abs(steps); i++)
+                Click(_MythicBox, steps > 0 ? ">" : "<", row);
+        }
+
+        [Theory]
+        // No steps start at Ash Vault, one > reaches Bone Halls and one < wraps to Stone Tomb,
+        // all on the Stone Key in slot 1. The Flame Key in slot 3 has Flame Pit alone, so its
+        // dungeon arrow wraps onto the same dungeon.
+        [InlineData(0, 0, 1, 3)]
+        [InlineData(0, 1, 1, 2)]
+        [InlineData(0, -1, 1, 1)]
+        [InlineData(1, 0, 3, 5)]
+        [InlineData(1, 1, 3, 5)]
+        public void StartSendsTheSelectedKeySlotAndDungeon(int keySteps, int dungeonSteps, int keySlot, int dungeonIndex)
+        {
+            StepArrows(0, keySteps);
+            StepArrows(1, dungeonSteps);
             Click(_MythicBox, "Start Mythic+");
 
             MythicStart packet = Assert.IsType<MythicStart>(Assert.Single(CEnvir.SentPackets));
-            Assert.Equal(1, packet.KeySlot);
-            Assert.Equal(2, packet.DungeonIndex);
+            Assert.Equal(keySlot, packet.KeySlot);
+            Assert.Equal(dungeonIndex, packet.DungeonIndex);
         }
 
         [Theory]
@@ -167,6 +219,22 @@
 
             Assert.Contains(upgrade, Labels(_Tracker));
             Assert.Contains(overtime ? "Time: OVERTIME" : $"Time: {30 - minutes:00}:00", Labels(_Tracker));
+        }
+
+        /// <summary>
+        /// The countdown keeps its seconds: the deadline lies 1800 seconds after the fixed clock.
+        /// </summary>
+        [Theory]
+        [InlineData(30, "Time: 29:30")]
+        [InlineData(570, "Time: 20:30")]
+        [InlineData(1799, "Time: 00:01")]
+        public void TrackerTimeCountsDownInMinutesAndSeconds(int seconds, string time)
+        {
+            _Tracker.SetRun(_Run);
+            CEnvir.Now = CEnvir.Now.AddSeconds(seconds);
+            _Tracker.Process();
+
+            Assert.Contains(time, Labels(_Tracker));
         }
 
         [Fact]
@@ -186,6 +254,10 @@
             // object.
             _Tracker.Process();
             Assert.Contains("Reward chest: 1/2 players claimed", Labels(_Tracker));
+
+            _Run.RewardClaims = 2;
+            _Tracker.Process();
+            Assert.Contains("Reward chest: 2/2 players claimed", Labels(_Tracker));
         }
 
         [Fact]
@@ -207,28 +279,43 @@
             Assert.True(_Scene.InventoryBox.Grid[1].Locked && _Scene.InventoryBox.Grid[3].Locked);
             Assert.Null(_RefineBox.SourceGrid.Grid[0].Link);
             Assert.Null(_RefineBox.TargetGrid.Grid[0].Link);
-        }
-
-        [Fact]
-        public void RefineQuoteWithOneCellEmptyGivesTheHintAndSendsNothing()
+
+            // With the links cleared, a second Quote finds both cells empty and sends nothing more.
+            Click(_RefineBox, "Quote");
+            Assert.Single(CEnvir.SentPackets);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void RefineQuoteWithACellEmptyGivesTheHintAndSendsNothing(bool source, bool target)
         {
             _RefineBox.Visible = true;
-            _RefineBox.SourceGrid.Grid[0].Link = _Scene.InventoryBox.Grid[1];
+            if (source) _RefineBox.SourceGrid.Grid[0].Link = _Scene.InventoryBox.Grid[1];
+            if (target) _RefineBox.TargetGrid.Grid[0].Link = _Scene.InventoryBox.Grid[3];
             Click(_RefineBox, "Quote");
 
             Assert.Empty(CEnvir.SentPackets);
             Assert.Equal(MessageType.Hint, Assert.Single(_Scene.Chat).Type);
-            // With one cell empty, the filled cell stays unlocked.
+            // With a cell empty, neither inventory slot is locked.
             Assert.False(_Scene.InventoryBox.Grid[1].Locked);
-        }
-
-        [Theory]
-        [InlineData(0, 0)]
-        [InlineData(3, 2)]
-        public void BossPatternTierIsKeyLevelPerStepOrOffWithoutStep(int step, int tier)
-        {
-            // At key level 7, step 3 gives tier 2 and step 0 gives tier 0.
-            Assert.Equal(tier, new MythicDungeonInfo { BossPatternLevelStep = step }.GetBossPatternTier(7));
+            Assert.False(_Scene.InventoryBox.Grid[3].Locked);
+        }
+
+        [Theory]
+        [InlineData(0, 7, 0)]
+        [InlineData(0, 20, 0)]
+        [InlineData(3, 7, 2)]
+        [InlineData(3, 2, 0)]
+        [InlineData(3, 3, 1)]
+        [InlineData(3, 9, 3)]
+        [InlineData(1, 7, 7)]
+        public void BossPatternTierIsKeyLevelPerStepOrOffWithoutStep(int step, int keyLevel, int tier)
+        {
+            // The tier is the key level divided by the step, rounded down: 7 over 3 is 2, 2 over 3
+            // is 0 and 9 over 3 is 3. A step of 0 gives tier 0 at any key level.
+            Assert.Equal(tier, new MythicDungeonInfo { BossPatternLevelStep = step }.GetBossPatternTier(keyLevel));
         }
     }
 }
